When a control account is replaced, the balance journals for AR, deposits, AP and prepayments are posted straight away and nothing is returned. A caller cannot find out beforehand which journals a request will produce, which account is debited or credited, or that a zero balance is passed over.

We want callers to be able to ask for those journals without posting anything: for each one the control account concerned, old and new account, debit and credit side, amount, date and description, in posting order. What is posted today must stay exactly the same.

CreateJournalEntriesToBalanceAccounts opens a transaction, calls Move four times (AR, deposit, AP, prepay), and commits. It returns void. Everything worth knowing before agreeing to such a posting is decided inside Move: whether there is a journal at all, which side each account falls on, the absolute amount and the description. None of that can be reached without also calling journal.Post(), so the only way to learn what a request does is to let it happen.

The direction is the part a user is most likely to want to check. The request carries a signed balance, and Move turns the sign into two flags: the new account gets balance < 0 and the old one gets balance > 0. The comment on the public method says that a debit balance debits the new account and credits the old one, and that a credit balance goes the other way, so the flag evidently marks the credit side. A screen that wanted to show this today would have to repeat the sign rule itself, and the two copies could drift apart.

I therefore want one place that works out the movements and two users of it: a preview that returns them, and the posting that walks through them. GetBalanceMoves builds a list of LinkedAccountBalanceMove, and CreateJournalEntriesToBalanceAccounts loops over that same list and hands each item to PostMove. If the rule for which accounts move ever changes, both follow. Writing a separate preview beside an untouched Move would be shorter, but it would duplicate the zero check and the four argument lists, and a preview that disagrees with the posting is worse than none.

I also consider posting inside a transaction and leaving out the commit, then reporting what was written. That needs a database round trip for information that comes entirely from the request, and it probably takes locks or journal numbers on the way. Another route is to have the posting method return what it posted, but that answers the question too late. Working from the request alone means the preview opens no connection.

Take a request with LinkAR "1200", OldARAccount "1100" and ARBalance 500, LinkAP "2200", OldAPAccount "2100" and APBalance -300, and zero for the deposit and prepay balances. Under the present lines two journals are posted: the first adds 1200 with 500 and false, then 1100 with 500 and true; the second adds 2200 with 300 and true, then 2100 with 300 and false. The caller gets nothing back. With the new lines the same four Add calls are made with the same values, and the preview gives two items: "AR" with DebitAccount 1200, CreditAccount 1100 and Amount 500, and "AP" with DebitAccount 2100, CreditAccount 2200 and Amount 300.

Posting has to remain identical, including the order of entries. Move always adds the new account first and the old one second, whatever the sign. If the movement held only a debit and a credit account, it would be tempting to add the debit side first, which would swap the entries for credit balances. So the item keeps NewAccount, OldAccount and the signed Balance, and derives Amount, DebitAccount, CreditAccount and Description from them. PostMove still adds NewAccount and then OldAccount with the same two comparisons, and the description text is built from the same pieces.

There are a few edges to settle. A zero balance yields no item, just as it yields no journal today, so an empty list means nothing will be posted; the transaction is still opened and committed in that case, as now. If the old and new accounts are equal while the balance is not zero, the present code posts a journal against a single account. I leave that alone and let the preview show it, because hiding it would make the preview untrue. The balances are those in the request, so the preview does not tell whether they still match the ledger.

Each item also carries a short ControlAccount text, "AR", "Deposit", "AP" or "Prepay". Since zero balances drop out, a caller could not tell from position alone which control account an item belongs to, and account numbers are an unreliable clue if two links share one account. The text is for the preview only and does not reach the journal. The LinkedAccountDB repository class calls CreateJournalEntriesToBalanceAccounts with the request as a plain statement, and that signature does not change. It probably needs a forwarding method of its own before a screen can use the preview, which is separate work.

A test can cover the preview without a database, provided the service itself can be constructed without one, which I still have to check. It should pin down a positive balance, a negative balance and a zero balance, the order AR, deposit, AP, prepay, and the description text. A second test against a database should post the example request and compare the entries with the preview, including that the new account's entry comes first for the credit balance too. That comparison guards the actual promise here, namely that what is shown is what gets posted.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The linked (control) accounts, as 001's clLinkedAccounts: the tblAccounts link flags of this
     /// year (tblAccounts) or last (tblAccountsLY), and the journals that move a control account's
-    /// balance to the account that replaces it.
+    /// balance to the account that replaces it, which can be previewed before they are posted.
     /// </summary>
     public class LinkedAccountService : ServiceBase
     {
@@ -61,29 +61,60 @@
             Scalar<DateTime?>("SELECT MAX(tblJournal.dteJournalDate) FROM tblJournal INNER JOIN tblJournalEnt ON tblJournalEnt.lngJourID = tblJournal.lngJourID WHERE tblJournalEnt.intGLNumber = @SQAccount", new { SQAccount = strAccount });
 
         /// <summary>
+        /// The journals CreateJournalEntriesToBalanceAccounts posts for the request, in posting order,
+        /// without posting them. A control account with no balance is left out.
+        /// </summary>
+        public IEnumerable<LinkedAccountBalanceMove> GetBalanceMoves(LinkedAccountSaveRequestEntity request)
+        {
+            var moves = new List<LinkedAccountBalanceMove>();
+            AddMove(moves, "AR", request.LinkAR, request.OldARAccount, request.ARBalance, request.ARJournalDate);
+            AddMove(moves, "Deposit", request.LinkDeposit, request.OldDepositAccount, request.DepositBalance, request.DepositJournalDate);
+            AddMove(moves, "AP", request.LinkAP, request.OldAPAccount, request.APBalance, request.APJournalDate);
+            AddMove(moves, "Prepay", request.LinkPrePay, request.OldPrepayAccount, request.PrepayBalance, request.PrepayJournalDate);
+            return moves;
+        }
+
+        /// <summary>
         /// For each control account the user replaced (AR, deposits, AP, prepayments) with a balance,
         /// one journal on its date: debit the new account, credit the old one, by the old account's
-        /// debit balance (a credit balance goes the other way).
+        /// debit balance (a credit balance goes the other way). GetBalanceMoves shows them beforehand.
         /// </summary>
         public void CreateJournalEntriesToBalanceAccounts(LinkedAccountSaveRequestEntity request)
         {
             using (var db = Open(true))
             {
-                Move(db, request.LinkAR, request.OldARAccount, request.ARBalance, request.ARJournalDate);
-                Move(db, request.LinkDeposit, request.OldDepositAccount, request.DepositBalance, request.DepositJournalDate);
-                Move(db, request.LinkAP, request.OldAPAccount, request.APBalance, request.APJournalDate);
-                Move(db, request.LinkPrePay, request.OldPrepayAccount, request.PrepayBalance, request.PrepayJournalDate);
+                foreach (var move in GetBalanceMoves(request))
+                    PostMove(db, move);
                 db.Commit();
             }
         }
 
-        private static void Move(Db db, string newAccount, string oldAccount, decimal balance, DateTime date)
+        private static void AddMove(List<LinkedAccountBalanceMove> moves, string controlAccount, string newAccount, string oldAccount, decimal balance, DateTime date)
         {
             if (balance == 0) return;
-            var journal = new JournalPosting(db, date, JournalPosting.ModuleGeneral, 0, "Linked Accounts", "Balance moved from " + oldAccount + " to " + newAccount);
-            journal.Add(newAccount, Math.Abs(balance), balance < 0);
-            journal.Add(oldAccount, Math.Abs(balance), balance > 0);
+            moves.Add(new LinkedAccountBalanceMove { ControlAccount = controlAccount, NewAccount = newAccount, OldAccount = oldAccount, Balance = balance, JournalDate = date });
+        }
+
+        private static void PostMove(Db db, LinkedAccountBalanceMove move)
+        {
+            var journal = new JournalPosting(db, move.JournalDate, JournalPosting.ModuleGeneral, 0, "Linked Accounts", move.Description);
+            journal.Add(move.NewAccount, move.Amount, move.Balance < 0);
+            journal.Add(move.OldAccount, move.Amount, move.Balance > 0);
             journal.Post();
         }
     }
+
+    /// <summary>One journal that moves a replaced control account's balance to its new account; Balance is the old account's debit balance.</summary>
+    public class LinkedAccountBalanceMove
+    {
+        public string ControlAccount { get; set; }
+        public string NewAccount { get; set; }
+        public string OldAccount { get; set; }
+        public decimal Balance { get; set; }
+        public DateTime JournalDate { get; set; }
+        public decimal Amount => Math.Abs(Balance);
+        public string DebitAccount => Balance < 0 ? OldAccount : NewAccount;
+        public string CreditAccount => Balance < 0 ? NewAccount : OldAccount;
+        public string Description => "Balance moved from " + OldAccount + " to " + NewAccount;
+    }
 }
